Printer names in the separator plan and in split-document printing should match by one rule: letter case is ignored, whatever the Windows language.

Today that depends on how the plan was filled in and on the current culture, so a printer marked as refusing separator sheets can be missed, or a segment can lose the document's tray and ICC profile. Copying a plan that holds one printer under two spellings fails outright.

Such spellings should count as one printer: the later tray or driver wins, and file lists are joined. A collection given as null should count as empty.

The separator plan keeps four collections keyed by printer name: Bandejas, Drivers, BandejasDosArquivos and SemFolha. Each is declared with an init accessor and a default value built with StringComparer.CurrentCultureIgnoreCase. The intent is plain: a printer is the same printer whether its name is written in capitals or not. The trouble is that the comparer belongs to the default object, not to the property. As soon as something assigns the property, the default is thrown away together with its comparer.

That assignment is the normal way to fill this type. An object initializer that writes SemFolha = new() gets an ordinary case-sensitive set. So does a deserializer that builds a fresh collection and then sets the property. CaixaDaFolha passes its own comparer when it builds Drivers, which shows that each caller has to remember a rule the class claims to own. Plans are probably also saved with presets, and I still have to check which serializer reads them, but the weakness is there either way.

Take a plan initialized with SemFolha = new() { "LASER-FINA" }, while the system reports the printer as "laser-fina". Under the present property the set is case-sensitive, so SemFolha.Contains("laser-fina") is false, and the printer is taken as accepting a sheet that the user has ruled out. With a set rebuilt on assignment under a case-insensitive comparer, the same lookup is true. Bandejas has the same gap: MultiplasImpressorasWindow asks Bandejas.ContainsKey(m), and the answer today depends on who built the dictionary.

Copia makes the inconsistency worse. It rebuilds every collection with the case-insensitive comparer, so a copy can answer differently from the plan it came from. It can also fail. If Bandejas was assigned as a plain dictionary holding "LASER-FINA" and "laser-fina", both keys are legal there, but the Dictionary constructor that Copia calls with an ignore-case comparer meets the second as a duplicate and throws ArgumentException. PrintProfile calls Separadora?.Copia() when it copies itself, so that exception surfaces while a print profile is being copied, far from where the plan was filled in.

The second half of the problem is the culture. CurrentCultureIgnoreCase follows the language rules of the running user, and a device name is not text in that language. Under Turkish rules, capital I and lowercase i are not a case pair, so "LASER-FINA" and "laser-fina" are two different names. The segment code has the same dependence in two places, where it compares perfil.PrinterName with p.PrinterName to decide whether the tray and the ICC profile inherited from the document still apply.

With a document on "LASER-FINA" using "Tray 2", and a segment that names "laser-fina" but no tray of its own, the present comparison under tr-TR says the printers differ and sets perfil.PaperSource to an empty string. If the segment names no ICC profile either, IccProfile is cleared as well. Under pt-BR the same input keeps both. With an ordinal comparison the two names are equal in every culture, so "Tray 2" and the document profile stay. A segment that really goes to another printer still has both cleared, because the branches themselves do not change.

I want the rule written once, so I put a single StringComparer, OrdinalIgnoreCase, in SegmentPlanner and let both the segment comparisons and the plan use it. It is internal, since nothing outside the core library needs it. Ordinal is stricter than culture comparison in one respect: two names that differ only by a composed versus a decomposed accent, or by an invisible character, can be equal to the culture and are not equal here. For identifiers that the spooler hands out I consider that correct. Other code that compares printer names probably still uses the culture, and that is worth checking afterwards.

For the plan, the right moment to enforce the rule is the init accessor. One alternative is to leave the properties alone and make each lookup scan the keys without regard to case, but callers use Bandejas directly, so that would repair only the helper methods. Another is to ask every caller to pass the right comparer, which is the arrangement that fails today. Having each accessor rebuild what it receives covers object initializers, deserializers and copies alike, and the public property types stay as they are.

Rebuilding means deciding what happens when two incoming keys turn out to be the same printer. Throwing would only move the Copia failure to an earlier point, and a plan with an odd pair of spellings should still be usable. For Bandejas and Drivers a printer can have only one value, so the later entry in enumeration order wins, just as a plain indexer assignment behaves. For example, { "LASER-FINA": "Tray 1", "laser-fina": "Tray 2" } becomes one entry with "Tray 2", and the key keeps the first spelling.

BandejasDosArquivos is different, because its value is a list of what the document's files carry on that printer. Letting the later list win would silently drop the entries of the other one. I therefore join the two, in order, into a new list. The caller's own lists must not be modified in the process, which is why the joining builds a fresh list and does not append to the first. If one of them is null, it counts as empty, in line with how Copia already treats a null list.

Null collections deserve the same care. Copia guards each one with ?? [], which tells me that a null property is considered possible, yet the property itself hands the null to anyone who reads it. If the accessor turns null into an empty collection, the getter always returns something usable, and those outer guards in Copia lose their purpose. The guard on the individual file lists stays, because a null list can still sit inside a dictionary as a value.

Copia becomes simpler as a result. Assigning Bandejas and SemFolha straight across is already a real copy, since the accessor builds a new collection and strings are immutable. Drivers and BandejasDosArquivos still need their byte arrays and lists duplicated, so those two keep a ToDictionary call. It needs no comparer there: the source keys are already unique without regard to case, so they are unique under the default comparer too, and the accessor restores the rule. This costs a second small dictionary per copy, which is negligible for a handful of printers.

One consequence needs stating: the plan no longer holds the very object it was given. Code that keeps a reference to a dictionary, passes it in the initializer and then goes on adding to it would not see those additions in the plan. CaixaDaFolha builds its dictionaries inside the initializer, so it is unaffected there. Adding through the plan's own property still works, because the getter returns the live collection, and that collection now always has the proper comparer.

Tests should pin the rule at each entry point. A plan initialized with plain collections must find "laser-fina" under "LASER-FINA" in all four properties, before and after Copia. Two spellings must yield one entry, with the later tray and the joined file list, and Copia must not throw. Null collections must read as empty. Changing a driver byte or a file list in a copy must leave the source untouched. Finally, a segment whose printer differs from the document's only in case should keep the tray and the ICC profile with the current culture set to tr-TR, and lose both when the printer is truly another one.

@@ -11,6 +11,13 @@
 {
     /// <summary>Quem decide se um documento entra neste caminho (os demais seguem pra o caminho normal, intacto).</summary>
     public static bool IsSplit(PrintProfile p) => p.Segments is { Count: > 0 };
+
+    /// <summary>
+    /// Regra unica pra nome de impressora: maiuscula e minuscula nao contam, e o idioma do Windows nao
+    /// muda o resultado (nome de dispositivo e identificador, nao texto). Vale pra comparar dois nomes
+    /// e pras colecoes por impressora do <see cref="SeparatorPlan"/>.
+    /// </summary>
+    internal static readonly StringComparer NomesDeImpressora = StringComparer.OrdinalIgnoreCase;
 
     /// <summary>
     /// Uma <see cref="SegmentJob"/> por segmento, na ordem da lista e ja com as paginas que cada um
@@ -77,7 +84,7 @@
             if (seg.ZoomPercent is { } z && z > 0) perfil.ZoomPercent = z;
             if (!string.IsNullOrWhiteSpace(seg.PaperSource))
                 perfil.PaperSource = seg.PaperSource;      // bandeja do segmento sobrepoe a do documento
-            else if (!string.Equals(perfil.PrinterName, p.PrinterName, StringComparison.CurrentCultureIgnoreCase))
+            else if (!NomesDeImpressora.Equals(perfil.PrinterName, p.PrinterName))
                 perfil.PaperSource = "";   // herdada de OUTRA impressora (do documento) nao vale aqui: "auto" e a bandeja dela
             if (seg.IccProfile is not null)
             {
@@ -86,7 +93,7 @@
                 // document intent stays.
                 if (seg.IccIntent is { } intencao) perfil.IccIntent = intencao;
             }
-            else if (!string.Equals(perfil.PrinterName, p.PrinterName, StringComparison.CurrentCultureIgnoreCase))
+            else if (!NomesDeImpressora.Equals(perfil.PrinterName, p.PrinterName))
                 perfil.IccProfile = "";      // mesmo principio: ICC do documento nao atravessa pra outra maquina
             // O separador de operador entra no primeiro segmento que REALMENTE imprime paginas e morre
             // nos demais; um segmento sem pagina nenhuma nao leva separador.
@@ -148,9 +155,21 @@
     public SeparatorWhen Quando { get; init; }
     public SeparatorGrouping Agrupamento { get; init; }
     /// <summary>Impressora → bandeja da folha dela ("" = qualquer / nao diz). Impressora ausente = bandeja "auto".</summary>
-    public Dictionary<string, string> Bandejas { get; init; } = new(StringComparer.CurrentCultureIgnoreCase);
+    public Dictionary<string, string> Bandejas
+    {
+        get => _bandejas;
+        init => _bandejas = PorImpressora(value);
+    }
+    private readonly Dictionary<string, string> _bandejas = new(SegmentPlanner.NomesDeImpressora);
+
     /// <summary>Impressora → driver das folhas que vao pra ela. Ausente = sem driver definido.</summary>
-    public Dictionary<string, byte[]> Drivers { get; init; } = new(StringComparer.CurrentCultureIgnoreCase);
+    public Dictionary<string, byte[]> Drivers
+    {
+        get => _drivers;
+        init => _drivers = PorImpressora(value);
+    }
+    private readonly Dictionary<string, byte[]> _drivers = new(SegmentPlanner.NomesDeImpressora);
+
     /// <summary>Escreve o <i>nome</i> na folha.</summary>
     public bool EscreverNome { get; init; }
     /// <summary>Escreve o <i>arquivo</i> na folha.</summary>
@@ -159,9 +178,43 @@
     public string TextoPersonalizado { get; init; } = "";
     /// <summary>Por IMPRESSORA, quais arquivos do documento carregam bandeja indicada naquele
     /// dispositivo, na ordem.</summary>
-    public Dictionary<string, List<string>> BandejasDosArquivos { get; init; } = new(StringComparer.CurrentCultureIgnoreCase);
+    public Dictionary<string, List<string>> BandejasDosArquivos
+    {
+        get => _bandejasDosArquivos;
+        // Duas grafias da mesma impressora: as listas se juntam numa nova, sem mexer nas de quem chamou.
+        init => _bandejasDosArquivos = PorImpressora(
+            value, (antes, depois) => (antes ?? []).Concat(depois ?? []).ToList());
+    }
+    private readonly Dictionary<string, List<string>> _bandejasDosArquivos = new(SegmentPlanner.NomesDeImpressora);
+
     /// <summary>Impressoras que <b>nao aceitam folha separadora</b>; ausente = <b>aceita</b>.</summary>
-    public HashSet<string> SemFolha { get; init; } = new(StringComparer.CurrentCultureIgnoreCase);
+    public HashSet<string> SemFolha
+    {
+        get => _semFolha;
+        init => _semFolha = new HashSet<string>(value ?? [], SegmentPlanner.NomesDeImpressora);
+    }
+    private readonly HashSet<string> _semFolha = new(SegmentPlanner.NomesDeImpressora);
+
+    /// <summary>
+    /// Remonta o que foi recebido com a regra de nomes do <see cref="SegmentPlanner"/>: quem preenche o
+    /// plano pode trazer um dicionario comum, que diferencia maiusculas. Nulo vira vazio. Duas grafias
+    /// da mesma impressora viram uma entrada so: vale o ultimo valor, ou o resultado de
+    /// <paramref name="juntar"/> quando informado.
+    /// </summary>
+    private static Dictionary<string, T> PorImpressora<T>(
+        IEnumerable<KeyValuePair<string, T>>? origem, Func<T, T, T>? juntar = null)
+    {
+        var destino = new Dictionary<string, T>(SegmentPlanner.NomesDeImpressora);
+        if (origem is null) return destino;
+        foreach (var (impressora, valor) in origem)
+        {
+            destino[impressora] = juntar is not null && destino.TryGetValue(impressora, out var anterior)
+                ? juntar(anterior, valor)
+                : valor;
+        }
+        return destino;
+    }
+
     /// <summary>
     /// A blank printer name always accepts the sheet, since it cannot be listed in SemFolha.
     /// </summary>
@@ -186,16 +239,17 @@
     {
         Quando = Quando,
         Agrupamento = Agrupamento,
-        Bandejas = new Dictionary<string, string>(Bandejas ?? [], StringComparer.CurrentCultureIgnoreCase),
-        Drivers = (Drivers ?? []).ToDictionary(p => p.Key, p => p.Value.ToArray(), StringComparer.CurrentCultureIgnoreCase),
+        // O init de cada colecao ja monta uma propria, com a regra de nomes de impressora; aqui so
+        // precisam de copia os valores mutaveis (bytes do driver e listas de arquivos).
+        Bandejas = Bandejas,
+        Drivers = Drivers.ToDictionary(p => p.Key, p => p.Value.ToArray()),
         EscreverNome = EscreverNome,
         EscreverArquivo = EscreverArquivo,
         TextoPersonalizado = TextoPersonalizado ?? "",
-        BandejasDosArquivos = (BandejasDosArquivos ?? []).ToDictionary(
+        BandejasDosArquivos = BandejasDosArquivos.ToDictionary(
             p => p.Key,
-            p => (p.Value ?? []).ToList(),
-            StringComparer.CurrentCultureIgnoreCase),
-        SemFolha = new HashSet<string>(SemFolha ?? [], StringComparer.CurrentCultureIgnoreCase),
+            p => (p.Value ?? []).ToList()),
+        SemFolha = SemFolha,
     };
 }
 
